Breaking open a cargo box does not hold together as a sequence. The pause before the pieces appear is meant to be half of the break animation, but it comes from whatever state the animator was in before the break. Resetting a box mid-break leaves the old sequence running, so pieces and highlight targets from the previous round can turn up on a fresh box. Asking for a second break during the first runs both at once. The pause should follow the break animation, a reset should end the break, and a new request should replace the unfinished one and play from the start.

The header comment promises that the break animation plays for half its length before the group reveals the pieces. The coroutine tries to do that by calling cargoAnimator.Play("Break") and, still in the same frame, reading GetCurrentAnimatorStateInfo(0).length. Unity's Play does not switch the reported state on the spot; the switch is visible once the animator next evaluates. So the length that gets halved belongs to the state the box was in before the break.

Suppose the earlier state lasts 0.2 seconds and the break lasts 1.2 seconds. The present lines compute 0.2/2 and wait 0.1 seconds, so the pieces arrive when the box has barely started to crack. With the break's own length the wait is 1.2 * 0.5, which is 0.6 seconds. If the earlier state happens to be the longer one, the error goes the other way and the pieces come late. Those durations are only an illustration; the real clips live in the animator controller.

The second weakness is that nothing remembers the running sequence. StartCoroutine is called and its return value is dropped, and ResetObject goes to the base reset and the group reset without ending anything. If a reset lands 0.1 seconds into a 0.6 second wait, the coroutine wakes half a second later, runs the group's reveal on a box that has just been put back, and then calls SetHighlightCallback. Both train classes reset their boxes and assign that callback, so the owner would receive highlight targets that belong to the round before.

The same missing handle lets two sequences overlap. A click is probably blocked once SetClickable(false) has run, but PlayCargoGroupAnimation is public and has no such protection of its own. A second call during the first starts another coroutine, so the sound plays twice, the group is asked to reveal twice, and the callback fires twice.

For the timing I evaluate the animator at once with Update(0f) after Play, and only then read the length. The obvious alternative is to yield one frame before reading, which also works, but it adds a frame to the wait and another point where the coroutine can be interrupted. Polling the normalized time until it reaches one half would follow the animator most closely, yet it could wait forever if the controller leaves the break state early. A zero-length evaluation keeps the existing WaitForSeconds shape and changes only the number it receives.

I also pass layer 0 and a start time of 0f to Play. Without a start time, Play leaves a state alone if the animator is already in it, so a break requested while the box is still in that state would not visibly begin again. Layer 0 is the layer the length is read from, so the two calls now speak about the same thing. The one-half becomes a named constant because it is a choice about when the reveal begins and deserves a word of explanation.

For cancelling I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also end anything the base class runs on this component, and that is not this box's business. A plain "is breaking" flag is tempting too, but it cannot stop the reveal once it is under way, and it could stick if the object is deactivated mid-break, since Unity then drops the coroutine before it can clear the flag. A stale handle does no such harm: the next request stops it and starts over.

In ResetObject the cancel comes first, ahead of the base reset and the group reset. That way the group's reset acts after the sequence has been told to stop, and whatever pieces have already appeared are put away by the reset that follows. On a box that has never been broken the handle is null and the cancel returns immediately, so an ordinary reset goes straight on to the calls it makes today.

When a new request finds an unfinished break, I let it win and do not ignore it. The later call read the exponent label more recently, so its piece count is the better one. For example, if the first call carries 3 and the second carries 2, the present lines reveal both over each other; the new lines stop the first, reset the group and run only the reveal for 2. A request made after a break has completed finds a null handle, so it does not trigger the group reset.

The order at the end matters as well. I clear the handle before calling SetHighlightCallback, because the owner is free to reset the box or request another break from inside that callback. If the handle were cleared afterwards, it could wipe out the handle of a sequence the callback had just started. The callback still receives ActiveBoxsInList once the reveal is over.

Two things need checking outside these lines. Stopping the outer coroutine probably also stops the group's reveal when RunAnimationEffect is a plain enumerator, but if it starts a coroutine of its own, the group's reset has to end that one. I also do not touch clickability when cancelling, because the base reset probably decides it. RunCargoAnimation stays public with the same signature; code that starts it directly gets the corrected wait, but its coroutine is not tracked and a reset will not stop it.

A play mode test should use earlier and break states of clearly different lengths and check that the reveal starts at half of the break. Another should reset the box during the wait, let more than the full break pass, and assert that no pieces are active and the callback count is zero. A third should request two breaks in quick succession with counts 3 and 2 and expect one callback with two pieces. An uninterrupted break should still deliver its callback exactly once.

@@ -4,6 +4,8 @@
  * piece count and capped at the group's box count. The break animation plays for half its length
  * before the group reveals the pieces one by one. After the reveal, the active pieces go to
  * SetHighlightCallback so the owner can use them as highlight targets.
+ * Only one break runs at a time: a reset ends it without calling SetHighlightCallback, and a new
+ * request replaces one that has not finished yet.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 
     public Action<List<CargoBase_ChooChooDelivery>> SetHighlightCallback;
 
+    // Part of the break animation that plays before the pieces start to appear.
+    private const float revealPoint = 0.5f;
+
+    // The break in progress, or null when none is running.
+    private Coroutine breakRoutine;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -34,6 +42,8 @@
 
     public override void ResetObject()
     {
+        // End a running break first, so it cannot reveal pieces on the box after the reset.
+        CancelBreak();
         base.ResetObject();
         if (cargoGroup != null)
         {
@@ -43,6 +53,40 @@
         // ResetObject.
         cargoAnimator.Play("Reset");
         SetExponentActive(true);
+    }
+
+    // Stops the break in progress. The caller puts the group back, since some pieces may already
+    // be showing.
+    private void CancelBreak()
+    {
+        if (breakRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(breakRoutine);
+        breakRoutine = null;
+    }
+
+    // Plays the break from its first frame and returns the seconds to wait before the reveal.
+    private float StartBreakAnimation()
+    {
+        cargoAnimator.Play("Break", 0, 0f);
+        // Play takes effect when the animator next evaluates. Without this the state info below
+        // would still describe the state before the break.
+        cargoAnimator.Update(0f);
+        return cargoAnimator.GetCurrentAnimatorStateInfo(0).length * revealPoint;
+    }
+
+    private void FinishBreak()
+    {
+        // Cleared before the callback, because the owner may reset or break the box from there.
+        breakRoutine = null;
+
+        if (SetHighlightCallback != null)
+        {
+            SetHighlightCallback(cargoGroup.ActiveBoxsInList());
+        }
     }
 
     public void SetupExponent(string text, bool isSubmitArea)
@@ -101,20 +145,25 @@
 
 
         if (cargoGroup != null){
-            StartCoroutine(RunCargoAnimation(wholeNumber.GetLableString(), number));
+            // The latest request wins: drop an unfinished break and the pieces it has shown.
+            if (breakRoutine != null)
+            {
+                CancelBreak();
+                cargoGroup.ResetObject();
+            }
+
+            breakRoutine = StartCoroutine(RunCargoAnimation(wholeNumber.GetLableString(), number));
         }
     }
 
     public IEnumerator RunCargoAnimation(string text, int number){
         SetClickable(false);
-        cargoAnimator.Play("Break");
+        float revealDelay = StartBreakAnimation();
         audioSource.PlayOneShot(breakSound,0.3f);
-        yield return new WaitForSeconds(cargoAnimator.GetCurrentAnimatorStateInfo(0).length/2);
+        yield return new WaitForSeconds(revealDelay);
         yield return cargoGroup.RunAnimationEffect(text, number);
 
-        if (SetHighlightCallback != null){
-            SetHighlightCallback(cargoGroup.ActiveBoxsInList());
-        }
+        FinishBreak();
     }
 
 
